Reading a legend entry's style section loses or mixes up child style definitions when a child does not end with its own StyleDefinitions.Count line. The next sibling then replaces it or is passed over, and a missing child ends up as an empty entry in the parent's list. A definition should also end where the next sibling begins, and children that are declared but absent should leave no empty entry. If a section opens a second top-level definition, the first should be kept. Sections with complete count lines must read as today. A definition used as a property's value may still require its count line.

The format describes a tree, but short of the end of the queue the reader finds the end of a definition in only one way: by meeting a StyleDefinitions.Count line. CreateStyleDefinitionWithAssignedProperties takes a line off the queue, and if that line is a bare StyleDefinition it assigns a fresh object to its local variable, whether or not one is already being built. The summary above the method admits this: every nested definition must close with its own count line, even a count of 0, for the call to return before the next sibling begins.

That demand is easy to miss for a leaf, where a count of 0 carries no information beyond "nothing follows". Missing it does not give a clear failure. It gives a tree that looks plausible but holds the wrong content, which is worse than a refusal, because whatever draws the legend from it probably has no means of noticing.

Take a parent with StyleDefinitions.Count=2 and two children A and B, each made of the header and the one line after it, with no count line of their own. Under the present lines the first recursive call builds A, dequeues B's header, overwrites A with a new object, lets the builder read B's line and returns B when the queue is empty. The second call starts on an empty queue and returns null, which is added as well. The parent ends up with B and null, and A is gone.

A second form of the fault sits in the reading of properties. ParseAndBuildStyleProperties stops only at a line that starts with StyleDefinitions, with the plural s. The singular header of the next sibling does not match, so reading carries on past it. Let A declare StyleProperties.Count=1 with one property p, and B declare one property q. A's reading goes past B's header, reaches q's name line with its single property already taken, and ends in ParseException 1706, which blames the property count although both counts are right. Had A declared two properties, q would have been attached to A without complaint.

So the cure needs both places to agree on what opens a definition. I put that test in one small predicate, IsStyleDefinitionStart, and use it in the definition loop, in the property loop and in the check for remaining children. An exact comparison matters here, because the plural count line and the name line begin with much the same text as the header.

The definition loop has to look before it takes. It now peeks at the line, and if a definition is already open and the line is a header, it returns the open definition and leaves the header queued. Only after that check is the line dequeued. The queue is shared by all recursion levels, so leaving the header at the front is all that the parent's next call needs. Each pass either returns or consumes a line, so the loop cannot stall.

With those rules the first example gives A and B in order: the first call stops before B's header, and the second opens B and ends with the queue. In the second example the property reading of A stops at B's header after p, the definition loop sees the same header and returns A, and B then reads its own count and q. No exception is raised, and each property stays with its owner.

I considered demanding the closing count and raising a ParseException when it is missing. That would be stricter, but it would refuse sections whose structure is perfectly clear, and a new error number would probably need a message text defined elsewhere. Reading what is unambiguous fits this reader better, since it already lets a definition hold fewer properties than its counter says.

The count of children needs the same care. When fewer definitions follow than the count announces, the present loop still calls itself for each missing one and adds the null it gets back. AddSubStyleDefinitions asks before each call whether another definition is still ahead in the queue and stops if there is none. With StyleDefinitions.Count=3 and only A and B behind it, the present lines give three entries with a null at best, and the new ones give exactly two. A NoStyleDefinition line counts as something still ahead, so such a child keeps its null entry as it has today.

This check looks at the whole remaining queue, so it recognises a shortfall only when no later definition exists. If the short parent is followed by a sibling of its own, that sibling is taken as the missing child, just as it is now. Without indentation or an end marker, the lines hold nothing that could tell the two apart, and guessing would be worse than following the declared number.

A definition that is a property's value is a different case. The outer property goes on after it with one further line, which also belongs to the StyleProperty family, and a nested definition without its count line cannot know that this line is not its own. I leave the requirement in place there, and the last definition inside such a value needs its count line for the same reason. The summary on ParseAndAssignValue should say so, otherwise someone will read the new rule as applying everywhere.

At the top level the new rule changes one more result. A second header after an open first definition used to replace it, at least when no property reading came between them. Now the first definition is returned and the remaining lines stay unread in the queue that was cut for this section. I note that with a debug message in BuildLegendPart, since otherwise the leftover lines would vanish without a trace. The program registers this class as a keyed ILegendPartBuilder and resolves it through that interface, and the signature of BuildLegendPart does not change.

Sections with complete count lines take the same route as before. A header is consumed, the following line picks its builder, the properties stop at the StyleDefinitions line, and the children are read before the definition is returned. Moving the opening of a definition and the reading of children into methods of their own keeps the loop short enough to see the ending rule at once. The comments that describe a count line as the only ending have to change with it.

Tests should pin both examples with their exact lists, including the order of A and B and the owner of p and q. Beside them belong a count of 3 with two children, a mix of one child with StyleDefinitions.Count=0 and one without, two nested levels where the inner last child has no count, and two top-level headers that yield the first. A surplus property inside a single definition must still raise 1706, so that the new stop does not weaken that check. A fully counted section with a definition as a property value guards the old route.

@@ -2,7 +2,8 @@
  * Builds a tree of StyleDefinition objects from the style section of a legend entry. The section
  * is first cut from the shared queue and then read by a recursive loop. A "StyleDefinition" line
  * opens a definition, a StyleProperties count line reads its properties, and a StyleDefinitions
- * count line reads that many child definitions before the definition is returned. A property whose
+ * count line reads up to that many child definitions before the definition is returned. Without
+ * that count line a definition ends where the next "StyleDefinition" line begins. A property whose
  * value type is StyleDefinition recurses into the same loop, so nested definitions share one queue
  * and one reading position.
  */
@@ -27,14 +28,21 @@
         public override object BuildLegendPart(Queue<string> legendEntryContentLines, List<VariableDefinition> variableDefinitions)
         {
             var styleDefinitionLines = GetRelevantStyleDefinitionLines(legendEntryContentLines);
-            return CreateStyleDefinitionWithAssignedProperties(styleDefinitionLines, variableDefinitions);
-        }
-
-        /// <summary>
-        /// A bare 'StyleDefinition' line replaces the definition being built. Each nested
-        /// definition must therefore end with its own StyleDefinitions.Count line, even
-        /// 'StyleDefinitions.Count=0', for the call to return before the next sibling begins. A
-        /// NoStyleDefinition line returns null, and unmatched lines are dropped without logging.
+            var styleDefinition = CreateStyleDefinitionWithAssignedProperties(styleDefinitionLines, variableDefinitions);
+            if (styleDefinitionLines.Count > 0)
+            {
+                Log.Debug($"Ignoring {styleDefinitionLines.Count} lines left after the style definition of the legend entry.");
+            }
+
+            return styleDefinition;
+        }
+
+        /// <summary>
+        /// Reads one definition from the shared queue. It ends after the children announced by its
+        /// StyleDefinitions.Count line or, without such a line, before the bare 'StyleDefinition'
+        /// line that opens the next definition. That line stays queued, so the caller can read the
+        /// sibling with its next call. A NoStyleDefinition line returns null, and unmatched lines
+        /// are dropped without logging.
         /// </summary>
         private StyleDefinition CreateStyleDefinitionWithAssignedProperties(Queue<string> styleDefinitionLines, List<VariableDefinition> variableDefinitions)
 
@@ -42,36 +50,30 @@
             StyleDefinition styleDefinition = null;
             while (styleDefinitionLines.Count > 0)
             {
-                var line = styleDefinitionLines.Dequeue().Trim();
-
-                if (line.Equals("StyleDefinition"))
-                {
-                    styleDefinition = new StyleDefinition();
-                    // The line after the header is only peeked: its key picks the builder, which
-                    // then reads the line itself.
-                    line = styleDefinitionLines.Peek();
-                    string propertyKey = ExtractKey(line);
-                    _propertyBuilderFactory.GetBuilder(propertyKey.Trim()).ParseAndAssignProperty(styleDefinitionLines, variableDefinitions, styleDefinition);
+                var line = styleDefinitionLines.Peek().Trim();
+
+                if (styleDefinition != null && IsStyleDefinitionStart(line))
+                {
+                    // Only peeked, so the next definition is still complete for the caller.
+                    Log.Debug("Next style definition detected. The current one ends without a count of sub style definitions.");
+                    return styleDefinition;
+                }
+
+                styleDefinitionLines.Dequeue();
+
+                if (IsStyleDefinitionStart(line))
+                {
+                    styleDefinition = OpenStyleDefinition(styleDefinitionLines, variableDefinitions);
                 }
                 else if (line.StartsWith("StyleProperties.Count="))
                 {
-
-                    int counter = ParseCounter(line);
+                    var counter = ParseCounter(line);
                     styleDefinition.StyleProperties = ParseAndBuildStyleProperties(styleDefinitionLines, variableDefinitions, counter);
                 }
                 else if (line.StartsWith("StyleDefinitions.Count="))
                 {
                     var counter = ParseCounter(line);
-
-                    // Counts down from the parsed number, so 'StyleDefinitions.Count=2' makes two
-                    // recursive calls, each consuming one child from the shared queue.
-                    for (var i = counter; i > 0; i--)
-                    {
-                        Log.Debug($"Parse and assign sub style definitions. Counter {i}");
-                        var subStyleDefinition = CreateStyleDefinitionWithAssignedProperties(styleDefinitionLines, variableDefinitions);
-                        styleDefinition.StyleDefinitions.Add(subStyleDefinition);
-                    }
-
+                    AddSubStyleDefinitions(styleDefinitionLines, variableDefinitions, styleDefinition, counter);
                     return styleDefinition;
                 }
                 else if (line.StartsWith("NoStyleDefinition"))
@@ -85,6 +87,60 @@
         }
 
         /// <summary>
+        /// Creates the definition whose 'StyleDefinition' line has just been taken off the queue.
+        /// The line after the header is only peeked: its key picks the builder, which then reads
+        /// the line itself.
+        /// </summary>
+        private StyleDefinition OpenStyleDefinition(Queue<string> styleDefinitionLines, List<VariableDefinition> variableDefinitions)
+        {
+            var styleDefinition = new StyleDefinition();
+            var propertyKey = ExtractKey(styleDefinitionLines.Peek());
+            _propertyBuilderFactory.GetBuilder(propertyKey).ParseAndAssignProperty(styleDefinitionLines, variableDefinitions, styleDefinition);
+            return styleDefinition;
+        }
+
+        /// <summary>
+        /// Counts down from the parsed number, so 'StyleDefinitions.Count=2' makes two recursive
+        /// calls, each consuming one child from the shared queue. If no definition is left before
+        /// the count is reached, reading stops and the parent keeps the children found so far.
+        /// </summary>
+        private void AddSubStyleDefinitions(Queue<string> styleDefinitionLines, List<VariableDefinition> variableDefinitions, StyleDefinition styleDefinition, int counter)
+        {
+            for (var i = counter; i > 0; i--)
+            {
+                if (!HasFurtherStyleDefinition(styleDefinitionLines))
+                {
+                    Log.Debug($"No more sub style definitions found, although {i} of {counter} are missing.");
+                    return;
+                }
+
+                Log.Debug($"Parse and assign sub style definitions. Counter {i}");
+                var subStyleDefinition = CreateStyleDefinitionWithAssignedProperties(styleDefinitionLines, variableDefinitions);
+                styleDefinition.StyleDefinitions.Add(subStyleDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Looks through the queued lines without taking any. A NoStyleDefinition line counts as
+        /// well, as it stands in the place of a definition.
+        /// </summary>
+        private static bool HasFurtherStyleDefinition(Queue<string> styleDefinitionLines)
+        {
+            return styleDefinitionLines
+                .Select(line => line.Trim())
+                .Any(line => IsStyleDefinitionStart(line) || line.StartsWith("NoStyleDefinition"));
+        }
+
+        /// <summary>
+        /// Only the bare word opens a definition. The name line and the StyleDefinitions.Count line
+        /// begin alike, so the whole trimmed line is compared.
+        /// </summary>
+        private static bool IsStyleDefinitionStart(string line)
+        {
+            return line.Equals("StyleDefinition");
+        }
+
+        /// <summary>
         /// Parses the text after the first '=', so 'StyleProperties.Count=3' gives 3. Text that is
         /// not an Int32 raises ParseException 1705 with the line.
         /// </summary>
@@ -118,8 +174,9 @@
         }
 
         /// <summary>
-        /// Reads properties until it meets a line starting with StyleDefinitions, which is left
-        /// queued for the caller's count handling, or until the queue is empty. Each
+        /// Reads properties until it meets a line starting with StyleDefinitions or the bare
+        /// 'StyleDefinition' line of the next definition, or until the queue is empty. The line
+        /// that ends the properties is left queued for the caller. Each
         /// StyleProperty.Name= line starts a property read in three parts: the name, the typed
         /// value, and one further line whose key picks its builder. A counter of 2 allows two
         /// properties; a third name line raises ParseException 1706, while fewer properties than
@@ -147,7 +204,7 @@
                     ParseAndAssign(styleDefinitionLines, variableDefinitions, line, styleProperty);
                     styleProperties.Add(styleProperty);
                 }
-                else if (line.StartsWith("StyleDefinitions"))
+                else if (line.StartsWith("StyleDefinitions") || IsStyleDefinitionStart(line))
                 {
                     Log.Debug("End of style properties detected.");
                     break;
@@ -163,8 +220,10 @@
 
         /// <summary>
         /// The type line is only peeked. For a StyleDefinition type, the recursive call dequeues it
-        /// as an unmatched line and then reads the nested definition. Any other type is read by the
-        /// factory's StyleProperty.Value builder. A line that does not start with
+        /// as an unmatched line and then reads the nested definition. That definition, and the last
+        /// one inside it, must end with a StyleDefinitions.Count line, because the outer property
+        /// continues behind it with a line the nested reading would drop. Any other type is read by
+        /// the factory's StyleProperty.Value builder. A line that does not start with
         /// StyleProperty.Value.Type raises ParseException 1704.
         /// </summary>
         private void ParseAndAssignValue(Queue<string> styleDefinitionLines, List<VariableDefinition> variableDefinitions, string line, StyleProperty styleProperty)
